Options loaded from the options file are trusted blindly when they are applied. A volume entry that is missing, not a number, or NaN/Infinity either throws a bare KeyNotFoundException or FormatException that does not say which option was at fault, or silently passes NaN to the audio manager. A missing interface sprite entry fails the same way. One damaged options file can therefore break startup.

Unreadable options should fall back to their defaults, with a warning that names the option and the rejected value. The entry should also be repaired so that the next save writes a valid one.

Every option is held as a string in `optionsDictionary.serializableDictionary`. `ApplyOptions` turns those strings into typed values and passes them on. The three volume getters all go through `GetSavedFloat`, which indexes the dictionary directly and calls `float.Parse` with the invariant culture. The interface sprite set is read with the indexer in the same way. None of these reads is guarded.

The dictionary is not always in the state that `InitializeOptionsDictionary` leaves it in. The options file is read back with `FromString`, and probably at any point after `Awake`. A hand-edited, truncated or otherwise damaged file can drop a key or hold a value such as "loud" or the empty string.

Take a `MusicVolume` entry of "loud". Today `GetSavedMusicVolume` throws a FormatException from inside `ApplyOptions`. The message does not name the key, so nobody can tell which option is bad. The master volume has already been applied and the SFX volume and sprite set never are. A missing key gives a KeyNotFoundException with the same lack of context. A value of "NaN" is worse because it parses without error, and `float.NaN` goes straight into `SetMusicVolume`.

I do not want any of these to throw. Options are user preferences, and a corrupt preference should not stop the game. The sensible response is to use the default for that one option and say so. `GetSavedFloat` therefore checks for the key with `TryGetValue` and parses with `float.TryParse`. It also rejects NaN and infinities. Each failure produces a `Debug.LogWarning` that names the key, and the rejected value where there is one. The function then writes the default back into the dictionary and returns that default. Writing it back matters for two reasons. The next save of the options file stores something valid. Other code that reads the same key with the indexer, such as the platform button sprites, finds a sane value instead of the broken one.

The getter needs to know the default, so the literals "1" and "Xbox" become `DefaultVolume` and `DefaultInterfaceSprites`. `InitializeOptionsDictionary` and the fallback path then share one source. I keep the four `AddDefault` calls in their current order rather than looping over a table. The dictionary's insertion order may be reflected in the saved file, and I do not want to disturb that. The public getter signatures stay the same; only the private `GetSavedFloat` gains a parameter.

For the parse I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly what `float.Parse(string, IFormatProvider)` uses. Every string that parses today still parses to the same number. Only strings that throw today, and NaN or infinities, take the new fallback path. I considered throwing a FormatException that names the key instead. That would improve the message but still leave one bad value able to abort `ApplyOptions`, so it solves only half the problem.

The sprite set gets the same treatment. If the key is absent, or its value is null or empty, `ApplyOptions` warns, uses `DefaultInterfaceSprites` and writes it back. Otherwise the comparison with `appliedInterfaceSprites` and the event are unchanged. I cannot tell here which sprite set names are valid, so anything non-empty is accepted as before. The class summary gains a sentence saying that unreadable values fall back to defaults.

Some examples under the new lines. `MusicVolume` "loud" gives one warning that names "loud", the volume is set to 1, and the entry becomes "1". `SFXVolume` "NaN" gives the same result. "0.5" still gives 0.5 with no warning. A missing `InterfaceSprites` entry makes `ApplyOptions` raise `ChangedInterfaceSpritesOption` with "Xbox" in the dictionary on the first call, instead of throwing. Tests should pin down four things: a non-numeric volume and a NaN volume both yield 1 and are rewritten to "1"; a deleted volume key and a deleted sprite key no longer throw from `ApplyOptions`; and valid invariant-culture values still come through unchanged.

@@ -4,9 +4,13 @@
 
 /// <summary>
 /// Holds the options as strings (written with the invariant culture) and applies them.
+/// Values that are missing or cannot be read fall back to their defaults, with a warning.
 /// </summary>
 public class OptionsManager : MonoBehaviour
 {
+    const string DefaultVolume = "1";
+    const string DefaultInterfaceSprites = "Xbox";
+
     public static SerializableOptionData optionsDictionary;
 
     public bool FileWasLoaded { get; set; }
@@ -32,10 +36,10 @@
             optionsDictionary = new SerializableOptionData();
         }
 
-        AddDefault("MasterVolume", "1");
-        AddDefault("MusicVolume", "1");
-        AddDefault("SFXVolume", "1");
-        AddDefault("InterfaceSprites", "Xbox");
+        AddDefault("MasterVolume", DefaultVolume);
+        AddDefault("MusicVolume", DefaultVolume);
+        AddDefault("SFXVolume", DefaultVolume);
+        AddDefault("InterfaceSprites", DefaultInterfaceSprites);
     }
 
     void AddDefault(string key, string value)
@@ -53,22 +57,42 @@
 
     public float GetSavedMasterVolume()
     {
-        return GetSavedFloat("MasterVolume");
+        return GetSavedFloat("MasterVolume", DefaultVolume);
     }
 
     public float GetSavedMusicVolume()
     {
-        return GetSavedFloat("MusicVolume");
+        return GetSavedFloat("MusicVolume", DefaultVolume);
     }
 
     public float GetSavedSFXVolume()
     {
-        return GetSavedFloat("SFXVolume");
+        return GetSavedFloat("SFXVolume", DefaultVolume);
     }
 
-    float GetSavedFloat(string key)
+    float GetSavedFloat(string key, string defaultValue)
     {
-        return float.Parse(optionsDictionary.serializableDictionary[key], CultureInfo.InvariantCulture);
+        string saved;
+        float result;
+        if (!optionsDictionary.serializableDictionary.TryGetValue(key, out saved))
+        {
+            Debug.LogWarning("Option '" + key + "' is missing; using the default value " + defaultValue + ".");
+        }
+        else if (!float.TryParse(saved, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            Debug.LogWarning("Option '" + key + "' has the value '" + saved + "', which is not a number; using the default value " + defaultValue + ".");
+        }
+        else if (float.IsNaN(result) || float.IsInfinity(result))
+        {
+            Debug.LogWarning("Option '" + key + "' has the value '" + saved + "', which is not a finite number; using the default value " + defaultValue + ".");
+        }
+        else
+        {
+            return result;
+        }
+
+        optionsDictionary.serializableDictionary[key] = defaultValue;
+        return float.Parse(defaultValue, CultureInfo.InvariantCulture);
     }
 
     public void ApplyOptions()
@@ -77,7 +101,15 @@
         man.audioManager.SetMusicVolume(GetSavedMusicVolume());
         man.audioManager.SetSFXVolume(GetSavedSFXVolume(), true);
 
-        string interfaceSprites = optionsDictionary.serializableDictionary["InterfaceSprites"];
+        string interfaceSprites;
+        if (!optionsDictionary.serializableDictionary.TryGetValue("InterfaceSprites", out interfaceSprites) ||
+            string.IsNullOrEmpty(interfaceSprites))
+        {
+            Debug.LogWarning("Option 'InterfaceSprites' is missing or empty; using the default value " + DefaultInterfaceSprites + ".");
+            interfaceSprites = DefaultInterfaceSprites;
+            optionsDictionary.serializableDictionary["InterfaceSprites"] = interfaceSprites;
+        }
+
         if (interfaceSprites != appliedInterfaceSprites)
         {
             appliedInterfaceSprites = interfaceSprites;
